When a friend sub-menu (the friend list, the request list or the search screen) needs fresh data after an action, the only way to refetch is to restart the scene's state machine from MENU_START. That always ends on the top menu, so the user is thrown out of the screen they were working in. The enum already has a reload value for each sub-menu, but nothing is registered behind them. Sub-menus should be able to refetch the friend list and land back on the same screen. Today's restart-to-top path must keep working unchanged.

The friend list is fetched only in FriendMenuScene_RecvWaite. Its begin marks the friend menu as open on FriendManager and switches every button off. It then either builds ten fake entries offline or calls send_friend_get_list. The reply arrives in recv_friend_get_list_r, and that handler always calls SetState(STATE.MENU_TOP). Every path through the wait therefore ends on the top menu. The sub-menu classes call SetState(FriendMenuScene.STATE.MENU_START) when they want the list refreshed, so after a delete, favourite, apply or reject the user is pulled back to the top screen. They get the top help text and have to navigate back in by hand.

The enum already declares MENU_FRIEND_LIST_RECV, MENU_FRIEND_REQUEST_LIST_RECV and MENU_FRIEND_SERCH_LIST_RECV, but Awake registers no state object for any of them. Setting one of those values today points the state manager at an empty slot. Most likely that either fails or silently does nothing, so they are unusable. The obvious, low-risk feature is to give these three values real behaviour: refetch the list, then return to the matching sub-menu.

I could give each *_RECV value its own near-copy of the wait class, but that duplicates the offline fake-data block three times. Instead, FriendMenuScene_RecvWaite takes the follow-up state in its constructor and is registered four times. MENU_GET_FRIEND_RECV_WAIT gets MENU_TOP, and each *_RECV value gets its own sub-menu state. On begin the wait copies its target into a new private field, mAfterRecvState, and recv_friend_get_list_r moves to that field instead of the hard-coded MENU_TOP. The assignment has to come first in begin, because the offline path calls recv_friend_get_list_r synchronously inside the same begin. If the field were set afterwards, the reply would read a stale value.

I prefer the field over having recv_friend_get_list_r inspect the current state and map it. The reply handler runs after the wait state was entered, so the wait state is the natural owner of "where to go next". The field also defaults to MENU_TOP, so even a reply that somehow arrives before any wait has begun still lands where it lands today.

Existing behaviour for MENU_START stays exactly as it is. FriendMenuScene_Start.begin still sets MENU_GET_FRIEND_RECV_WAIT. That instance is built with MENU_TOP, so the chain is MENU_START, then the wait, then MENU_TOP, as now. The calls that FriendMenuList, FriendMenuRequestList and FriendMenuSerch make with MENU_START, and the MENU_END and sub-menu transitions that FriendMenuTop requests, all behave as before. Nothing about the network request or the offline data changes either; only the state chosen after the reply is new.

To make the feature easy to reach from the sub-menus, I also add a public RefreshCurrentMenu. It looks at the state last entered and picks the matching *_RECV value. From MENU_FRIEND_LIST it picks MENU_FRIEND_LIST_RECV, from MENU_FRIEND_REQUEST_LIST it picks MENU_FRIEND_REQUEST_LIST_RECV, and from MENU_FRIEND_SERCH it picks MENU_FRIEND_SERCH_LIST_RECV. Any other state falls back to MENU_START, which is today's behaviour. For this, SetState records its argument in mCurrentState before forwarding to the state manager.

The nested calls are worth checking. SetState(MENU_START) records MENU_START, then Start.begin calls SetState for the wait, which records that, and the reply records MENU_TOP. Each record happens before the inner call, so the last recorded value is always the innermost, most recent state. Recording before forwarding is the right order for this.

Take a user on the friend list deleting a friend. Today the sub-menu sets MENU_START, the chain runs through the wait, and the reply sets MENU_TOP. OpenTopMenu runs, and the move text becomes HELP_TEXT_FRIEND_TOP. With the new lines, a call to RefreshCurrentMenu sees mCurrentState equal to MENU_FRIEND_LIST and sets MENU_FRIEND_LIST_RECV. That wait stores MENU_FRIEND_LIST in mAfterRecvState and fetches the list. The reply then sets MENU_FRIEND_LIST, which runs OpenFriendListMenu and shows HELP_TEXT_FRIEND_LIST. Offline the same thing happens within one call, with ten freshly randomised entries.

For the second example, a caller sets MENU_FRIEND_SERCH_LIST_RECV directly. Today that slot is empty. Afterwards it fetches and returns to MENU_FRIEND_SERCH, reopening the search menu with HELP_TEXT_FRIEND_SEARCH.

There are a few edge cases. Calling RefreshCurrentMenu while an online fetch is still pending sees a *_RECV or wait state and falls back to MENU_START. That starts a second request whose target is MENU_TOP, and because both replies read the same mAfterRecvState, both land on MENU_TOP; that matches what a double MENU_START does today. The wait still calls UIButtonOnClick.SetAllActive(false) on every refresh. Re-enabling the buttons probably happens when a sub-menu's OpenMenu runs, since the top path relies on OpenTopMenu the same way; that still has to be checked for each sub-menu. FriendMenuScene_Top is the only state that calls AppManager.FadeIn. That is fine, because a refresh starts from a visible screen, but its comment about being first after "the wait" now needs to say the initial wait.

Several comments have to follow the new lines. The enum summary should say what the *_RECV values do, and recv_friend_get_list_r's summary no longer moves only to MENU_TOP. The closing comment in the wait state, which says recv_friend_get_list_r sets MENU_TOP, becomes false and needs rewording. The constructor of FriendMenuScene_RecvWaite now takes an argument, but the class is private and nested, so only Awake constructs it.

A test should pin down four things. Offline, SetState(MENU_START) still ends in MENU_TOP. Each *_RECV value ends in its own sub-menu. RefreshCurrentMenu from MENU_FRIEND_REQUEST_LIST ends back in MENU_FRIEND_REQUEST_LIST, and from MENU_TOP it ends in MENU_TOP through MENU_START.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Values index the state manager's slots, and SIZEOF is passed as the slot count, so it must
-	/// stay last.
+	/// stay last. The *_RECV values fetch the friend list again and then return to the sub-menu
+	/// they belong to instead of the top menu.
 	/// </summary>
 	public enum STATE
 	{
@@ -45,6 +46,17 @@
 	private GameObject mUIBaseObj;
 
 	private FriendMenuTop mSubMenuTop;
+
+	/// <summary>
+	/// State that recv_friend_get_list_r moves to once the friend list has arrived. Each wait
+	/// state sets it on begin, so a refetch started from a sub-menu returns to that sub-menu.
+	/// </summary>
+	private STATE mAfterRecvState = STATE.MENU_TOP;
+
+	/// <summary>
+	/// Last state passed to SetState, used to pick which refetch state to enter.
+	/// </summary>
+	private STATE mCurrentState = STATE.NONE;
 	
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so Instance is null before the scene wakes and after
@@ -73,11 +85,14 @@
 		
 		mFSM.add((int)STATE.NONE			 , new FriendMenuScene_None());			//　何もしていない状態
 		mFSM.add((int)STATE.MENU_START		 , new FriendMenuScene_Start());
-		mFSM.add((int)STATE.MENU_GET_FRIEND_RECV_WAIT , new FriendMenuScene_RecvWaite());
+		mFSM.add((int)STATE.MENU_GET_FRIEND_RECV_WAIT , new FriendMenuScene_RecvWaite(STATE.MENU_TOP));
 		mFSM.add((int)STATE.MENU_TOP		 , new FriendMenuScene_Top());	//	フレンド画面Top
 		mFSM.add((int)STATE.MENU_FRIEND_LIST , new FriendMenuScene_FriendList());	//	フレンド画面フレンドリスト
 		mFSM.add((int)STATE.MENU_FRIEND_REQUEST_LIST , new FriendMenuScene_FriendRequestList());	//	フレンド画面フレンド申請リスト
 		mFSM.add((int)STATE.MENU_FRIEND_SERCH , new FriendMenuScene_FriendSerch());	//	フレンド画面フレンド検索
+		mFSM.add((int)STATE.MENU_FRIEND_LIST_RECV , new FriendMenuScene_RecvWaite(STATE.MENU_FRIEND_LIST));	//	フレンドリスト再取得
+		mFSM.add((int)STATE.MENU_FRIEND_REQUEST_LIST_RECV , new FriendMenuScene_RecvWaite(STATE.MENU_FRIEND_REQUEST_LIST));	//	フレンド申請リスト再取得
+		mFSM.add((int)STATE.MENU_FRIEND_SERCH_LIST_RECV , new FriendMenuScene_RecvWaite(STATE.MENU_FRIEND_SERCH));	//	フレンド検索再取得
 		mFSM.add((int)STATE.MENU_END		 , new FriendMenuScene_End());	//	フレンド画面終了
 
 		// FriendMenuScene_Start.begin moves straight on to MENU_GET_FRIEND_RECV_WAIT, so the
@@ -99,7 +114,31 @@
 
 	public void SetState( STATE state )
 	{
+		mCurrentState = state;
 		mFSM.setState ((int)state);
+	}
+
+	/// <summary>
+	/// Fetches the friend list again and comes back to the sub-menu now open. From any other state
+	/// this is the same as entering MENU_START, which returns to the top menu.
+	/// </summary>
+	public void RefreshCurrentMenu()
+	{
+		switch (mCurrentState)
+		{
+		case STATE.MENU_FRIEND_LIST:
+			SetState(STATE.MENU_FRIEND_LIST_RECV);
+			break;
+		case STATE.MENU_FRIEND_REQUEST_LIST:
+			SetState(STATE.MENU_FRIEND_REQUEST_LIST_RECV);
+			break;
+		case STATE.MENU_FRIEND_SERCH:
+			SetState(STATE.MENU_FRIEND_SERCH_LIST_RECV);
+			break;
+		default:
+			SetState(STATE.MENU_START);
+			break;
+		}
 	}
 
 	public void OpenTopMenu()
@@ -132,11 +171,11 @@
 	#region プロトコル受け取り
 	/// <summary>
 	/// The param is never read, which lets the offline path call this with null; it only moves the
-	/// machine to MENU_TOP.
+	/// machine to the state chosen by the wait state that sent the request, MENU_TOP by default.
 	/// </summary>
 	public bool recv_friend_get_list_r(LordaNia.CGameClientProtocol.CJsonRecvParamFriendGetListR param)
 	{
-		SetState (STATE.MENU_TOP);
+		SetState (mAfterRecvState);
         return true;
 	}
 
@@ -221,11 +260,22 @@
 		public void end(FriendMenuScene that){}
 	}
 
+	/// <summary>
+	/// Fetches the friend list and waits for the reply. One instance is registered per wait
+	/// state, each with the state the reply should lead to.
+	/// </summary>
 	private class FriendMenuScene_RecvWaite : IState<FriendMenuScene>
 	{
-		public FriendMenuScene_RecvWaite() {}
-		public void begin(FriendMenuScene that)
-		{
+		private readonly STATE mNextState;
+		public FriendMenuScene_RecvWaite(STATE nextState)
+		{
+			mNextState = nextState;
+		}
+		public void begin(FriendMenuScene that)
+		{
+			// recv_friend_get_list_r reads this, so it has to be set before either path below.
+			that.mAfterRecvState = mNextState;
+
 			// Tells FriendManager the friend menu is open.
 			SingletonTemplate<FriendManager>.Instance.IsFriendMenu = true;
 
@@ -255,7 +305,7 @@
 				that.recv_friend_get_list_r(null);
 				return;
 			}
-			// The state stays here until recv_friend_get_list_r sets MENU_TOP.
+			// The state stays here until recv_friend_get_list_r sets the state chosen above.
 			CSingletonMonoBehaviour<NetworkManager>.Instance.Protocol.send_friend_get_list();
 		}
 		public void update(FriendMenuScene that){}
@@ -267,7 +317,7 @@
 		public void begin(FriendMenuScene that)
 		{
 			that.OpenTopMenu();
-			// Only this state fades the screen in; it is the first visible state after the wait.
+			// Only this state fades the screen in; it is the first visible state after the initial wait.
 			AppManager.FadeIn();
 			AppManager.ResetMoveLavel();
 			AppManager.SetMoveText(StringManager.Instance.GetString("HELP_TEXT_FRIEND_TOP"));
